The main window can tell whether there are predefined countdowns, because the view model offers a ready-made flag for it. It has nothing like that for running alarms or running countdowns. So the window cannot easily show an empty-state hint or hide an empty list section when nothing is running. It only gets the raw collections. The view model should also say whether any alarm and any countdown is currently running. That state must update by itself as alarms and countdowns start or finish, so the window stays correct without being refreshed by hand.

Today the view model hands the window three collections from the repository: `ActiveAlarmList`, `ActiveCountdownList` and `PredefinedCountdownList`. It also offers two booleans: `HasPredefinedCountdowns`, which reads the repository's own flag, and `IsLicenceFull`. That boolean stays current because `AlarmRepositoryOnPropertyChanged` listens to the repository's `PropertyChanged` and forwards exactly one name, "HasPredefinedCountdowns". Every other repository property name is only logged. There is no matching flag for running alarms or running countdowns, even though the window plainly wants the same kind of "is there anything here" signal for those lists.

I want two new properties alongside `HasPredefinedCountdowns`: `HasActiveAlarms` and `HasActiveCountdowns`. The question is where their values and change notifications come from. The repository holds a `HasPredefinedCountdowns` property, but I know of no similar property for the running lists. I do not want to add one there, because this change belongs to the view model. The running lists are `ObservableCollection<Alarm>` instances, so they already raise `CollectionChanged` whenever something is added or removed. I can compute each flag as `Count > 0` on the repository collection, subscribe to the two collections in the constructor, and raise `PropertyChanged` for the matching flag from each handler.

A binding could reach for `ActiveCountdownList.Count` directly, since an ObservableCollection also reports its Count changes. That pushes a converter or a trigger comparing against zero into every view that needs it. It also breaks the pattern the model already follows for predefined countdowns. A plain boolean on the view model keeps the window's bindings symmetric across all three lists. I also considered tracking the previous emptiness in fields and raising the notification only when it flips. The getters are a single Count read, and collection changes are rare user-driven events. Always raising is simpler and cannot get out of step with the collection, so I prefer it.

The subscriptions go in the constructor, next to the existing `_alarmRepository.PropertyChanged` subscription. They come before `ActiveAlarm = new Alarm()`, matching how the repository listener is set up first. `ActiveAlarmList` and `ActiveCountdownList` simply return `_alarmRepository.Alarms` and `_alarmRepository.Countdowns` on every read. So I subscribe to those same members. The flags then describe exactly the collections the window is bound to.

One assumption needs stating. This works only if the repository keeps the same collection instances for its lifetime. If it ever swapped in a new `Alarms` or `Countdowns` collection, the subscription would stay on the old one. The list getters would show the new collection while the flags stopped updating. The repository is a singleton reached through `AlarmRepository.Instance()`, so the collections are probably created once. That still has to be checked against the repository. If it does replace them, the repository property-change handler would need to resubscribe.

Edge cases. An empty collection at construction gives false for both flags, which is correct without any notification. A Reset from `Clear()` is also a `CollectionChanged` event, so clearing all running alarms flips `HasActiveAlarms` to false. A move or replace does not change emptiness. It still raises a notification, and the binding then reads the same value again, which is harmless. The handlers run on whatever thread the repository mutates its collections on. That is the same situation the list bindings already face, so it adds no new threading concern.

A concrete example: with no running countdowns, `HasActiveCountdowns` reads `Count > 0` on an empty `Countdowns`, which is false. Starting a predefined countdown makes the repository move it into `Countdowns`, as the existing tests expect, with the started countdown appearing in `ActiveCountdownList`. That add raises `CollectionChanged`, and the view model raises `PropertyChanged("HasActiveCountdowns")`. A re-read now gives true. Today nothing in the view model reflects that transition at all. When the last running alarm finishes and leaves `Alarms`, `HasActiveAlarms` goes from true to false, and the window is told so through the same path.

The file's header comment currently says that only the repository's `HasPredefinedCountdowns` change is relayed. That becomes misleading once collection changes are relayed too, so I reword it. It should state that repository property changes are still limited to `HasPredefinedCountdowns`, and that the running collections now drive `HasActiveAlarms` and `HasActiveCountdowns`. The handlers need `NotifyCollectionChangedEventArgs`, so I add `System.Collections.Specialized` to the usings. Nothing else changes. `ActiveAlarm` and the selection logic stay exactly as they are, as do the schedule methods, the list getters and `IsLicenceFull`. Existing callers such as the app constructing the model, or the window setting `ActiveAlarm`, behave as before.

For tests, I would first construct the model with no running countdowns and assert that `HasActiveCountdowns` is false. Then I would start a countdown from a predefined template and assert it becomes true. I would also listen on the model's `PropertyChanged` and check that "HasActiveCountdowns" was raised. A similar case for alarms would add a running alarm and then stop it. That pins the false-true-false cycle for `HasActiveAlarms` and confirms the notification fires in both directions.

@@ -2,11 +2,14 @@
  * Gives the main window the repository's running alarms, countdowns and predefined countdowns,
  * plus an ActiveAlarm that is being edited. Setting ActiveAlarm fills SelectedAlarm or
  * SelectedCountdown according to the alarm's running state and type, and clears the other. Only
- * the repository's HasPredefinedCountdowns change is relayed, so bindings on this model refresh.
+ * the repository's HasPredefinedCountdowns property change is relayed; additions to and removals
+ * from the running alarm and countdown collections are relayed as HasActiveAlarms and
+ * HasActiveCountdowns, so bindings on this model refresh.
  * Schedules are created and removed through the Alarm's Schedule setter, which reschedules the
  * alarm in the repository.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using TelmeRel.Logic;
 using BelbeTia;
@@ -64,6 +67,10 @@
             // The subscription is made before ActiveAlarm is set below. The handler only logs and
             // forwards repository changes.
             _alarmRepository.PropertyChanged += AlarmRepositoryOnPropertyChanged;
+            // Running alarms and countdowns come and go through the repository's collections, so
+            // whether any are running is watched on those collections directly.
+            _alarmRepository.Alarms.CollectionChanged += ActiveAlarmsOnCollectionChanged;
+            _alarmRepository.Countdowns.CollectionChanged += ActiveCountdownsOnCollectionChanged;
             
             ActiveAlarm = new Alarm();
         }
@@ -86,6 +93,20 @@
 
 
 
+        private void ActiveAlarmsOnCollectionChanged( object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs )
+        {
+            // Any add, remove or reset may change whether an alarm is running; the getter is cheap,
+            // so the flag is always re-announced.
+            InvokePropertyChanged("HasActiveAlarms");
+        }
+
+        private void ActiveCountdownsOnCollectionChanged( object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs )
+        {
+            InvokePropertyChanged("HasActiveCountdowns");
+        }
+
+
+
         public ObservableCollection<Alarm> ActiveAlarmList
         {
             get
@@ -116,6 +137,29 @@
             get
             {
                 return _alarmRepository.HasPredefinedCountdowns;
+            }
+        }
+
+
+        /// <summary>
+        /// True while at least one alarm is running.
+        /// </summary>
+        public bool HasActiveAlarms
+        {
+            get
+            {
+                return _alarmRepository.Alarms.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one countdown is running.
+        /// </summary>
+        public bool HasActiveCountdowns
+        {
+            get
+            {
+                return _alarmRepository.Countdowns.Count > 0;
             }
         }
 
